The rule for what makes up the element signature of an input contact is hard to read and risky to change. The choice of parts sits in three nested conditions, mixed with the calls that add them, and the comment above speaks of an operand ID that no line there adds. Please rewrite this so that the parts, their order and the condition for the UDT interface can each be read on their own. Every element must keep exactly the parts and order it has today. Input resolution should also do only the null check it documents, without touching the connections.

AttributedDefineSignatureContents currently does two jobs at once. It decides which parts belong to the element signature, and it creates and adds each of them. After the identity part, it casts the element to IIdentOwner, then descends through HasIdent, IsFailSafe and a compound test on OperandType before it reaches the one call that adds FSignaturePartType.UdtInterface. The NegationProperty and SignatureList parts follow outside that nesting. The resulting rule is short, but a reader has to put it together from three levels of conditions and three nearly identical AddSignaturePart calls.

The comments make this harder. The one above the cast says that a fail-safe operand needs the device-unique operand ID or the full UDT interface, yet the only part added under those conditions is the UDT interface. The operand ID is probably covered by the IdentIdentity part that is added just before, but that has to be checked in the part factory. I do not want a comment that promises a second branch when there is none, so the new wording speaks only of the interface part.

I separate the decision from the adding. GetElementSignatureParts takes the IIdentOwner and yields the part types in order: UdtInterface if it applies, then NegationProperty, then SignatureList. RequiresUdtInterface holds the operand condition alone. The body of AttributedDefineSignatureContents then needs a single loop that asks FSignaturePartFactory for each part type and adds the result under FSignatureType.ElementSignature. Anyone who wants to know what the signature consists of reads one method of a few lines.

A smaller step would be to merge the three conditions into one if statement and leave the calls where they are. That removes the nesting, but the composition would still be spread over separate calls. The opposite step would be to make the list of parts a protected virtual member, so that a derived resolver could vary it. I see no need for that here, and an open extension point invites differences in something that should stay fixed, so both methods are private and static.

The main constraint is that the result must not move. Signatures that have already been calculated may be stored and compared later, and the order of the parts probably matters to the calculation. Take a fail-safe operand of type TYPE_SAFETY: the present lines add UdtInterface, NegationProperty and SignatureList, and the new loop adds the same three in the same order. For a fail-safe TYPE_STRUCT operand whose HasUdt is false, both versions add only NegationProperty and SignatureList. I put a remark about the order on GetElementSignatureParts, because that is where somebody would be tempted to rearrange it.

The order of evaluation also stays as it is. The cast to IIdentOwner still happens after AddIdentityPart, so an element that does not implement the interface still fails with an InvalidCastException at the same point. GetElementSignatureParts is an iterator, so its body runs when the loop starts, and the UDT decision is therefore made before the first element signature part is added, just as now. RequiresUdtInterface returns false when HasIdent is false, before it touches IdentDataAccess, which matters because an element without an ident may well have no data access object. HasUdt is likewise still read only for TYPE_STRUCT.

AttributedResolveInputs has a related mismatch between text and code. Its summary says that it rejects null only, but it then reads fElement.SourceData.Connections into a local variable that nothing uses. I drop that read and leave a short comment saying that the omission is intended. One difference can be noticed: an element whose SourceData is null causes a NullReferenceException there today and passes through afterwards. That fits the documented behaviour, and the ArgumentNullException for a null element remains.

Little else has to change. The iterator's return type needs System.Collections.Generic, and the header comment gains a sentence that points to GetElementSignatureParts. The header's statement that no identity-value part is added remains correct, since the new method does not yield one. The constructor and the signatures of the overridden methods are not affected, so whatever creates this resolver should not need to change.

A test should pin down the sequence of part types requested from the factory, not merely the set. Useful cases are no ident, a TYPE_SAFETY operand that is not fail-safe, a fail-safe TYPE_SAFETY operand, and a fail-safe TYPE_STRUCT operand with and without a UDT. Only the third case and the TYPE_STRUCT case with a UDT should begin with UdtInterface, and all of them should end with NegationProperty followed by SignatureList. A further test can check that input resolution accepts an element without reading its connections and still rejects null.

@@ -3,9 +3,11 @@
  * inputs. Self-resolution is empty, and input resolution only checks for null. Its contents are an
  * identity part, an optional UDT interface part for fail-safe operands, the negation property and
  * the signature list. Unlike the read-access and state resolvers, it adds no identity-value part,
- * so that value does not enter its element signature.
+ * so that value does not enter its element signature. The parts of the element signature and
+ * their order are stated in one place, GetElementSignatureParts.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts.Factories;
@@ -39,7 +41,35 @@
 		{
 			if (fElement == null) { throw new ArgumentNullException("fElement"); }
 
-			var connections = fElement.SourceData.Connections;
+			// The connections are deliberately not read: no input is referenced from here.
+		}
+
+		/// <summary>
+		/// Names the parts of the element signature in the order in which they are added.
+		/// Keep this order: signatures that are already calculated may depend on it.
+		/// </summary>
+		private static IEnumerable<FSignaturePartType> GetElementSignatureParts(IIdentOwner identOwner)
+		{
+			if (RequiresUdtInterface(identOwner))
+			{
+				yield return FSignaturePartType.UdtInterface;
+			}
+
+			yield return FSignaturePartType.NegationProperty;
+			yield return FSignaturePartType.SignatureList;
+		}
+
+		/// <summary>
+		/// The full UDT interface is needed only for a fail-safe operand that is either of type
+		/// TYPE_SAFETY or a TYPE_STRUCT with a UDT. A non-fail-safe operand never needs it.
+		/// </summary>
+		private static bool RequiresUdtInterface(IIdentOwner identOwner)
+		{
+			if (!identOwner.HasIdent || !identOwner.IdentDataAccess.IsFailSafe) { return false; }
+
+			var operandType = identOwner.IdentDataAccess.OperandType;
+			return operandType == TypeClass.TYPE_SAFETY ||
+				(operandType == TypeClass.TYPE_STRUCT && identOwner.IdentDataAccess.HasUdt);
 		}
 
 		protected override void AttributedDefineSignatureContents(IAttributedFunctionalElement<TSource> fElement)
@@ -51,25 +81,10 @@
 			{
 				d.AddIdentityPart(IdentityType.Functionaldentity, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.IdentIdentity, fElement));
 
-				// in case of failsafe, we need the device-unique operand ID (Where Used Id) or the full UDT interface
-				var identOwner = (IIdentOwner)fElement;
-				if (identOwner.HasIdent)
+				foreach (var partType in GetElementSignatureParts((IIdentOwner)fElement))
 				{
-					if (identOwner.IdentDataAccess.IsFailSafe)
-					{
-						// Example: a fail-safe TYPE_SAFETY operand adds the UDT interface part,
-						// while a non-fail-safe operand of any type does not.
-						if (identOwner.IdentDataAccess.OperandType == TypeClass.TYPE_SAFETY ||
-						   (identOwner.IdentDataAccess.OperandType == TypeClass.TYPE_STRUCT && identOwner.IdentDataAccess.HasUdt))
-						{
-							d.AddSignaturePart(FSignatureType.ElementSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.UdtInterface, fElement));
-						}
-					}
+					d.AddSignaturePart(FSignatureType.ElementSignature, FSignaturePartFactory.GetFSignaturePart(partType, fElement));
 				}
-				// With no identity value, the element signature consists only of the optional UDT
-				// interface, negation and signature list.
-				d.AddSignaturePart(FSignatureType.ElementSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.NegationProperty, fElement));
-				d.AddSignaturePart(FSignatureType.ElementSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.SignatureList, fElement));
 			}
 		}
 	}
